Runes picked through SelectRune do not reliably show in the orientation their prefab was given. Runes 2 to 15 all come up with the rotation of rune 1's prefab. Any rune picked while the icon has turned with its parent also stays tilted, even after the icon straightens itself. Each rune should appear with the rotation of its own prefab and keep it, whichever number is picked and however the parent stands at that moment. The icon itself should therefore be upright as soon as a rune is in place, not only from the next frame.

There are two separate ways in which a rune ends up at the wrong angle, and both sit on the path that SelectRune takes from the number to the attached instance. The first is in the switch: every case passes rune1.transform.rotation to Instantiate, whatever prefab it creates. For case 1 that is right. For cases 2 to 15 it looks like the first case copied downwards with only the first argument adjusted, so the rotation stored in those fourteen prefabs is never read.

The second is in the block that attaches the rune. It assigns m_myRune.transform.parent, and in Unity that assignment preserves the world rotation of the child by giving it whatever local rotation is needed. The block then resets localPosition, but nothing corrects the local rotation. If this object happens to be turned at that instant, the compensation is stored in the rune for as long as it stays attached.

This object can indeed be turned at that instant. Update sets its world rotation to zero once a frame, precisely because its parent rotates. Between a turn of the parent and the next Update, the icon carries the parent's angle. A selection made in that gap attaches the rune to a tilted icon, and when Update straightens the icon, the rune swings the opposite way and stays there.

Take a rune 2 prefab turned by 90 degrees about z, with the rune 1 prefab at 0 and the icon upright. Today SelectRune(weapon, 2) creates the rune at 0, so the 90 degrees are lost. With the rotation taken from the prefab being created, it comes up at 90. Whether the shipped prefabs really differ in rotation still has to be checked in the editor. If they all match rune 1, this half changes nothing on screen, but it stops rune 1 from silently deciding for the others.

Now take a rune 3 prefab at 0 and a parent that has just turned by 30 degrees. Today the rune is created at world angle 0 and receives a local angle of -30 when it is parented. The next Update puts the icon at 0, which leaves the rune at -30, read back as 330. If the icon is set to 0 before parenting, the local angle is 0, and the rune stays at 0 through every later Update.

For the first fault I could correct the second prefab name in fourteen calls, but that keeps the same trap open for the next case somebody copies. I prefer one small method that takes the prefab and uses it for both the object and the rotation, so the two cannot disagree. Each case then names its prefab once. I keep the switch on id as it is, because which numbers produce a rune is a separate matter and is not what is wrong here.

For the second fault, SetParent with worldPositionStays false is tempting, since it keeps the prefab's local values. It would also change how scale is treated: today the rune keeps its world size when it is attached, and under a scaled icon that call would resize it. Straightening the icon first repairs the angle and leaves size and position handling alone. It also uses exactly the reset that Update already performs, so I give that reset a method of its own and call it from both places.

The order inside the block matters. Apply still runs first, on a rune that is not yet attached, as it does now. The icon is straightened next, then the parent is assigned, then the local position is cleared. The straightening stays inside the check on m_myRune, so a number without a case, such as 0, does not touch the icon's angle. What a caller can notice is that the icon reads as upright straight after a successful pick instead of one Update later. Update itself does the same work as before, including its read of the parent's angle, which I leave alone.

A prefab field left unassigned still fails when its number is picked, though now on reading that prefab's transform instead of inside Instantiate. In exchange, an unassigned rune1 no longer breaks the other fourteen. The callers I know of pick runes 2 and 3 in turn and then read GetId, the ammo and the icon's angle. GetId returns m_id as before, and the weapon still gets its Apply call in the same position.

A test should give two prefabs different rotations, pick the second and check that the instance has its own prefab's angle. Another should turn the parent, pick a rune before any Update, and check the rune's world angle both at once and after Update has run. That second check is the one that catches the lasting tilt. It is also worth asserting that the rune's local position is still zero. The comments that describe the prefabs and the attaching step should state the new rule as well, since the order of those calls is easy to undo by accident.

@@ -3,6 +3,8 @@
  * is applied to a weapon and parented under this object. SelectRune removes and destroys the
  * previous instance before it creates the next, so the slot never holds two instances. Start hides
  * this object's own sprite, and Update keeps its world rotation at zero whatever its parent does.
+ * SelectRune also sets that rotation to zero before it attaches a rune, so the rune keeps the
+ * rotation of its own prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Prefabs for rune numbers 1 to 15. Each must carry a BaseIngameRune component, because
-    /// SelectRune calls Apply and Remove on it.
+    /// SelectRune calls Apply and Remove on it. A rune is shown with the rotation of its own
+    /// prefab, so the prefabs do not have to share one orientation.
     /// </summary>
     public GameObject rune1;
     public GameObject rune2;
@@ -76,70 +79,73 @@
         switch (id)
         {
             case 1:
-                m_myRune = Instantiate(rune1, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune1);
                 break;
 
             case 2:
-                m_myRune = Instantiate(rune2, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune2);
                 break;
 
             case 3:
-                m_myRune = Instantiate(rune3, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune3);
                 break;
 
             case 4:
-                m_myRune = Instantiate(rune4, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune4);
                 break;
 
             case 5:
-                m_myRune = Instantiate(rune5, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune5);
                 break;
 
             case 6:
-                m_myRune = Instantiate(rune6, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune6);
                 break;
 
             case 7:
-                m_myRune = Instantiate(rune7, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune7);
                 break;
 
             case 8:
-                m_myRune = Instantiate(rune8, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune8);
                 break;
 
             case 9:
-                m_myRune = Instantiate(rune9, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune9);
                 break;
 
             case 10:
-                m_myRune = Instantiate(rune10, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune10);
                 break;
 
             case 11:
-                m_myRune = Instantiate(rune11, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune11);
                 break;
 
             case 12:
-                m_myRune = Instantiate(rune12, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune12);
                 break;
 
             case 13:
-                m_myRune = Instantiate(rune13, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune13);
                 break;
 
             case 14:
-                m_myRune = Instantiate(rune14, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune14);
                 break;
 
             case 15:
-                m_myRune = Instantiate(rune15, new Vector3(0, 0, 0), rune1.transform.rotation);
+                m_myRune = CreateRune(rune15);
                 break;
         }
         // Only a newly created rune is applied. It is then parented here and moved to this
-        // object's origin, because it was instantiated at the world origin.
+        // object's origin, because it was instantiated at the world origin. Parenting keeps the
+        // rune's world rotation, so this object is set upright first. Otherwise a turn of the
+        // parent since the last Update would stay in the rune as a lasting tilt.
         if (m_myRune)
         {
             m_myRune.GetComponent<BaseIngameRune>().Apply(weapon);
+            KeepUpright();
             m_myRune.transform.parent = transform;
             m_myRune.transform.localPosition = new Vector3(0, 0, 0);
         }
@@ -149,6 +155,14 @@
     {
         float currentAngle = transform.parent.eulerAngles.z;
         // This is reset every frame, so the icon stays upright while its parent rotates.
+        KeepUpright();
+    }
+
+    /// <summary>
+    /// Sets this object's world rotation to zero, whatever angle its parent has.
+    /// </summary>
+    private void KeepUpright()
+    {
         transform.eulerAngles = new Vector3(0, 0, 0);
     }
 
@@ -166,4 +180,12 @@
     {
         return m_id;
     }
+
+    /// <summary>
+    /// Creates an instance of the prefab at the world origin, with the prefab's own rotation.
+    /// </summary>
+    private GameObject CreateRune(GameObject prefab)
+    {
+        return Instantiate(prefab, new Vector3(0, 0, 0), prefab.transform.rotation);
+    }
 }
